The outside-line tests only ever watch one line and one order of events. Taking 501 out of service is checked in the outside line group window, but nothing checks that the site's other line, 502, is left as it was. The site cut-off is checked only with 501 going first, and never in the window. Nothing checks that one line alone, which still leaves the site served, does not make the program read the device data again. The cut-off handling needs cases for both lines, in either order, and for the return to service.

The file drives the program against the stand-in phone system. Two of its tests are about outside lines. OutsideLineOutOfServiceAndBackShowsInTheOutsideLineGroup logs 101 in as the operator console and opens the outside line group. It waits for SuccessGetData, types "outofservice 501", waits for LineStatus("501") to read "OUS", then types "inservice 501" and waits for "Idle". SiteCutOffReadsTheDeviceDataAgain logs 101 in with the basic mode and counts the stand-in's printed lines that start with "<- " and contain " GetExtDevData ". It takes 501 and then 502 out of service and waits for that count to grow. Its comment says the cut-off is every outside line of the site, 501 and 502.

That comment states the rule the program has to follow: the device data is read again when every line is gone, not when one is. Neither test pins down either side of that rule.

First, the single-line test never looks at 502. A program that marked every member of the group OUS on any out-of-service event would pass it.

Second, the cut-off test always takes the lines out in the same order. A program that only treats "502 out while 501 is already out" as a cut-off would pass it, though the reverse order would fail.

Third, nothing asserts that one line alone leaves the device data alone. A program that re-read on every out-of-service event would pass the cut-off test just as well as a correct one.

Fourth, the cut-off is never watched in the window, so there is no check of what the re-read does to what the operator sees. There is also no check of the way back to service once both lines are down.

I will sharpen the existing single-line test rather than write a second one beside it. Before any event it asserts that 502 reads "Idle". Once 501 reads "OUS", it asserts that 502 still reads "Idle". The rest stays as it is: the wait for 501 back at "Idle" and the closing of m_OutsideLineGroupScreen. LineStatus selects the group member by DeviceNumber and indexes [0], so it needs 502 to be a member of the group. The cut-off comment calls 501 and 502 the outside lines of the site, so that is probably true of the stand-in's data.

The login and the opening of the window will be needed twice, once in that test and once in the new cut-off test in the window. So I move them into a private helper next to LineStatus. It logs 101 in with rdo_Basic and CEnum.CAMode.console, calls OpenOutsideLineGroup on m_OutsideLineIF, waits for SuccessGetData and returns the COutsideLineGroupIF. The "Go To > Outside Line Group" comment goes into its summary so the menu path stays written down. The counting lambda from the cut-off test becomes an instance method as well, since m_Server is per test and three tests now count reads. Its condition stays exactly as it is, "<- " at the start and " GetExtDevData " inside, so the count means the same. With the Func<int> gone the file still needs `using System` for IDisposable, so no import changes.

The cut-off test becomes a Theory with two InlineData rows, ("501", "502") and ("502", "501"). The console commands are built as "outofservice " + first and "outofservice " + last. The first row types exactly what the test types today, so the existing case is kept, not loosened. The method name stays. Nothing outside the test class refers to it, and xUnit runs it by its attributes.

For the single-line case I write a Theory over "501" and "502". It logs in as the basic mode, takes the count, types "outofservice" for the one device and asserts Assert.False(Wait(() => DeviceDataReads() > before)). Wait is probably a polling loop that returns false once WaitMs runs out. So this case costs one full wait per row, which is the price of a negative check against an asynchronous program. I could wait instead for some sign that the program has handled the event, but in the basic mode no window shows the line status. The only thing the program visibly does with such an event is this re-read. A bounded wait is the honest form.

Both the positive and the negative case take `before` right after LogIn returns. If the login still had a device data read in flight, the positive case would pass too easily and the negative one would fail. The existing test already rests on the login having finished its reads by the time LogIn returns, so I keep the same footing rather than add a settle delay that the other tests do not use.

The window test for the cut-off opens the group through the new helper and takes the count. It takes 501 and 502 out of service and first waits for the count to grow, so it knows the re-read has happened. Then it waits until both LineStatus("501") and LineStatus("502") read "OUS". The order matters: if the re-read rebuilt DtOutsideLineGroupMember from data that forgot the out-of-service state, the statuses would flip back to "Idle" after the re-read. The test should see them as the operator sees them once everything has settled. It then types "inservice" for both and waits for both to read "Idle", and closes the window the way the single-line test does.

Take the single-line test with the sharpened lines. Before the event, LineStatus("502") is "Idle" and the assertion holds. After "outofservice 501", LineStatus("501") turns "OUS" and 502 must still be "Idle". Under the present lines a program that set both to "OUS" passes. Under the new lines it fails at the 502 assertion.

Now take the new row ("502", "501") of the cut-off Theory. The console gets "outofservice 502" and then "outofservice 501". The count must rise above `before`, where only the other order was checked before. For the negative Theory with "501", say the count is 3 after login. It must still be 3, never 4, when the wait gives up.

Nothing in the program's code changes, and no other test is touched. The Dispose method already stops the program and the stand-in for every row of the Theories. None of the new tests change CDataBuffer or CMain state that Dispose would have to put back.

@@ -146,14 +146,13 @@
         [Fact]
         public void OutsideLineOutOfServiceAndBackShowsInTheOutsideLineGroup()
         {
-            CScreen screen = LogIn("101", "rdo_Basic", CEnum.CAMode.console);
-            COutsideLineGroupIF lines = screen.m_OutsideLineIF;
-            // Go To > Outside Line Group.
-            lines.OpenOutsideLineGroup();
-            Assert.True(Wait(() => lines.SuccessGetData));
+            COutsideLineGroupIF lines = OpenOutsideLineGroup();
+            Assert.Equal("Idle", LineStatus("502"));
 
             m_Server.Console("outofservice 501");
             Assert.True(Wait(() => LineStatus("501") == "OUS"));
+            // The other line of the site stays as it was.
+            Assert.Equal("Idle", LineStatus("502"));
             m_Server.Console("inservice 501");
             Assert.True(Wait(() => LineStatus("501") == "Idle"));
             lines.m_OutsideLineGroupScreen.Close();
@@ -162,6 +161,25 @@
         private static string LineStatus(string device)
         {
             return COutsideLineGroupDataManager.GetInstance.DtOutsideLineGroupMember.Select("DeviceNumber = " + device)[0]["Status"].ToString();
+        }
+
+        /// <summary>
+        /// Logs 101 in as the operator console and opens its outside line group window
+        /// (Go To > Outside Line Group), back once the members' states have come.
+        /// </summary>
+        private COutsideLineGroupIF OpenOutsideLineGroup()
+        {
+            CScreen screen = LogIn("101", "rdo_Basic", CEnum.CAMode.console);
+            COutsideLineGroupIF lines = screen.m_OutsideLineIF;
+            lines.OpenOutsideLineGroup();
+            Assert.True(Wait(() => lines.SuccessGetData));
+            return lines;
+        }
+
+        /// <summary>How often the program has asked the stand-in for the device data so far.</summary>
+        private int DeviceDataReads()
+        {
+            return m_Server.Printed.Count(l => l.StartsWith("<- ") && l.Contains(" GetExtDevData "));
         }
 
         [Fact]
@@ -234,17 +252,49 @@
             Assert.True(Wait(() => CDataBuffer.iCallMode == CEnum.CallMode.CALLMODE_TRANSFER));
         }
 
-        [Fact]
-        public void SiteCutOffReadsTheDeviceDataAgain()
-        {
-            LogIn("101", "rdo_Basic", CEnum.CAMode.basic);
-            Func<int> reads = () => m_Server.Printed.Count(l => l.StartsWith("<- ") && l.Contains(" GetExtDevData "));
-            int before = reads();
-
-            // Every outside line of the site (501, 502) is out of service.
+        [Theory]
+        [InlineData("501", "502")]
+        [InlineData("502", "501")]
+        public void SiteCutOffReadsTheDeviceDataAgain(string first, string last)
+        {
+            LogIn("101", "rdo_Basic", CEnum.CAMode.basic);
+            int before = DeviceDataReads();
+
+            // Every outside line of the site (501, 502) is out of service, whichever went first.
+            m_Server.Console("outofservice " + first);
+            m_Server.Console("outofservice " + last);
+            Assert.True(Wait(() => DeviceDataReads() > before));
+        }
+
+        [Theory]
+        [InlineData("501")]
+        [InlineData("502")]
+        public void OneOutsideLineOutOfServiceIsNoSiteCutOff(string device)
+        {
+            LogIn("101", "rdo_Basic", CEnum.CAMode.basic);
+            int before = DeviceDataReads();
+
+            // The other line still serves the site: the device data stays as it was read.
+            m_Server.Console("outofservice " + device);
+            Assert.False(Wait(() => DeviceDataReads() > before));
+        }
+
+        [Fact]
+        public void SiteCutOffAndBackShowsInTheOutsideLineGroup()
+        {
+            COutsideLineGroupIF lines = OpenOutsideLineGroup();
+            int before = DeviceDataReads();
+
             m_Server.Console("outofservice 501");
             m_Server.Console("outofservice 502");
-            Assert.True(Wait(() => reads() > before));
+            // Once the device data has been read again, both lines still show out of service.
+            Assert.True(Wait(() => DeviceDataReads() > before));
+            Assert.True(Wait(() => LineStatus("501") == "OUS" && LineStatus("502") == "OUS"));
+
+            m_Server.Console("inservice 501");
+            m_Server.Console("inservice 502");
+            Assert.True(Wait(() => LineStatus("501") == "Idle" && LineStatus("502") == "Idle"));
+            lines.m_OutsideLineGroupScreen.Close();
         }
     }
 }
